The report tests only check the narrow paths they were written for, so several promises of the report screens go unchecked. Tags are read back only once, through a query written out in full. Nothing checks that an edit leaves exactly one row for its date, or what an edit of a date with no report does. The search is checked only with terms that hit a single report, so a search matching several reports, or one report in more than one column, is never pinned down. These cases need coverage so that a change to the queries cannot quietly break them.

The tests build the tags and search queries by hand. `Dates` and `Text` wrap `MainQueries.SelectData` for the date and text columns. There is no matching wrapper for the tags column, so the edit test spells out the whole `SelectData` call on `Resources.tblReports_Keys` inside its assertion. The search test does the same for `SearchData`: it builds the query inside a local lambda that only that test can use. Any new search case would have to copy the whole call again, so the first step is to lift both into private helpers beside the existing two.

I add a `Keys(title, yearId)` helper shaped exactly like `Text`, and a `Search(item, yearId)` helper that holds the same `SearchData` call the lambda makes now. The lambda stays, but its body becomes `Search(item, yearId)`. Its comment about searching the date, text and tags columns limited to yearId is still true, and every existing assertion reads as before. I keep the lambda instead of rewriting each call site, because the existing assertions then need no change at all.

The new-report test saves tags of "work" but never reads them back. It also saves a row under yearId + 1 to show the lookup stays within the year, yet never checks that this row is untouched once the real report goes in. I add two assertions. One checks that `Keys(title, yearId)` gives { "work" }. The other checks that `Text(title, yearId + 1)` still gives { "last year's" }. Both values come straight from the `SaveData` calls in that test.

The edit test checks text and tags of the edited row and text of the two neighbours, but not their tags. It also does not check that the edit kept a single row under the date. If `UpdateData` ever behaved like a save, `Text("01 - May", yearId)` would return two entries and the first assertion would fail. The row count for the date itself is still worth stating directly, so I add `Dates("01 - May", yearId)` equal to { "01 - May" }. I also add `Keys` checks giving { "t" } for "02 - May" of yearId and for "01 - May" of yearId + 1. Since `UpdateData` sets the text and the tags together, the neighbours' tags are as exposed as their text.

The case of an edit that matches nothing has no test. FrmNewReport's edit mode probably only updates a day that already has a report, but the query itself does not guarantee a matching row. I want to pin down that such an update neither inserts a row nor touches others. The new test saves "01 - May" in yearId and "03 - May" in yearId + 1. It then updates "03 - May" of yearId. Today nothing states what happens there. Under the new test, `Dates("03 - May", yearId)` must be empty. The text and tags of "01 - May" of yearId must still be "old" and "t", and those of "03 - May" of yearId + 1 must still be "other year" and "t". That last pair is the sharp one: the date matches and only the year differs. This rests on `UpdateData` being a plain conditional update, which is probably the case given its name and how the edit test uses it, but the test is what checks it.

The existing search test only asks for terms that hit one report. I add `search("alpha")` giving { "01 - May" } there. "alpha" is the full text of both "01 - May" in yearId and "01 - June" in yearId + 1, so it checks the year limit on the text column with a whole word rather than a fragment like "lph".

A separate test covers a term that matches several reports, and one report through more than one column. It reuses the same three rows. The term "a" sits inside "alpha" (text of 01 - May), "beta" (text of 12 - June) and "gamma" (tags of 12 - June, and of 01 - June in the other year). For yearId the expected result is { "01 - May", "12 - June" }. Each date appears once, even though 12 - June matches in both text and tags. Today no test runs such a search at all, so a query that joined the columns in a way that repeated rows would pass unnoticed.

Row order from `TempDatabase.Column` depends on the database and nothing in the queries sets it. So I sort the result with `Array.Sort` and `StringComparer.Ordinal` before comparing. Both come from `System`, which the file already imports. Ordinal order puts "01 - May" before "12 - June" because '0' sorts before '1', which matches the expected array. I keep the single-row results unsorted as they are, since order cannot matter there.

The same test also searches the other year. `Search("01", yearId + 1)` must give { "01 - June" }. This shows the year filter works in both directions, and that the prefix match on the date picks the June report once its own year is asked for. Under the current lines only the yearId side is ever searched.

The file's header comment lists what the tests cover. It mentions the new report, the single-date edit and the search, but not the missing-date edit or the multi-row search. I extend it with one sentence so it stays accurate, and I give the new Search helper a summary comment in the style of `Dates`. No public name changes, all existing assertions but the edit test's tags check stay word for word, and the only new calls are to helpers defined here, to `MainQueries` members already called in the same form, and to the standard library.

@@ -1,7 +1,8 @@
 /*
  * Tests report rows keyed by date title and year id: a new report saved under today's title, an
  * edit touching just one date of one year, and the search over date, text and tags within one
- * year. Each test gets its own TempDatabase and a current-year id from ThisYear.
+ * year. Each test gets its own TempDatabase and a current-year id from ThisYear. An edit of a date
+ * without a report must change nothing, and a search matching several reports lists each once.
  */
 using System;
 using ReportManager.Properties;
@@ -31,6 +32,23 @@
                 Resources.tblReports_ReportDate, title, Resources.tblReports_Year, yearId));
         }
 
+        private static string[] Keys(string title, int yearId)
+        {
+            return TempDatabase.Column(MainQueries.SelectData(Resources.tblReports_Keys, Resources.tblReports,
+                Resources.tblReports_ReportDate, title, Resources.tblReports_Year, yearId));
+        }
+
+        /// <summary>
+        /// Date titles of the reports in yearId whose date starts with item or whose text or tags
+        /// contain it, the way FrmMain searches.
+        /// </summary>
+        private static string[] Search(string item, int yearId)
+        {
+            return TempDatabase.Column(MainQueries.SearchData(Resources.tblReports_ReportDate,
+                Resources.tblReports, Resources.tblReports_ReportDate, item, Resources.tblReports_ReportText, item,
+                Resources.tblReports_Keys, item, Resources.tblReports_Year, yearId));
+        }
+
         [Fact]
         public void NewReportIsSavedOnceUnderTodaysTitle()
         {
@@ -46,6 +64,8 @@
 
                 Assert.Equal(new[] { title }, Dates(title, yearId));
                 Assert.Equal(new[] { "It's done" }, Text(title, yearId));
+                Assert.Equal(new[] { "work" }, Keys(title, yearId));
+                Assert.Equal(new[] { "last year's" }, Text(title, yearId + 1));
             }
         }
 
@@ -65,10 +85,34 @@
                     Resources.tblReports_ReportDate, "01 - May", Resources.tblReports_Year, yearId);
 
                 Assert.Equal(new[] { "new" }, Text("01 - May", yearId));
-                Assert.Equal(new[] { "t2" }, TempDatabase.Column(MainQueries.SelectData(Resources.tblReports_Keys, Resources.tblReports,
-                    Resources.tblReports_ReportDate, "01 - May", Resources.tblReports_Year, yearId)));
+                Assert.Equal(new[] { "t2" }, Keys("01 - May", yearId));
+                // The edit keeps a single row under its date.
+                Assert.Equal(new[] { "01 - May" }, Dates("01 - May", yearId));
                 Assert.Equal(new[] { "other day" }, Text("02 - May", yearId));
+                Assert.Equal(new[] { "t" }, Keys("02 - May", yearId));
                 Assert.Equal(new[] { "other year" }, Text("01 - May", yearId + 1));
+                Assert.Equal(new[] { "t" }, Keys("01 - May", yearId + 1));
+            }
+        }
+
+        [Fact]
+        public void EditOfADateWithoutReportAddsNothingAndChangesNothing()
+        {
+            using (TempDatabase db = new TempDatabase())
+            {
+                int yearId = db.ThisYear();
+                MainQueries.SaveData(Resources.tblReports, "01 - May", "old", "t", yearId);
+                MainQueries.SaveData(Resources.tblReports, "03 - May", "other year", "t", yearId + 1);
+
+                // 03 - May has a report only in the next year, so no row matches this update.
+                MainQueries.UpdateData(Resources.tblReports, Resources.tblReports_ReportText, "new", Resources.tblReports_Keys, "t2",
+                    Resources.tblReports_ReportDate, "03 - May", Resources.tblReports_Year, yearId);
+
+                Assert.Empty(Dates("03 - May", yearId));
+                Assert.Equal(new[] { "old" }, Text("01 - May", yearId));
+                Assert.Equal(new[] { "t" }, Keys("01 - May", yearId));
+                Assert.Equal(new[] { "other year" }, Text("03 - May", yearId + 1));
+                Assert.Equal(new[] { "t" }, Keys("03 - May", yearId + 1));
             }
         }
 
@@ -82,19 +126,40 @@
                 MainQueries.SaveData(Resources.tblReports, "12 - June", "beta", "gamma", yearId);
                 MainQueries.SaveData(Resources.tblReports, "01 - June", "alpha", "gamma", yearId + 1);
                 // Searches the date, text and tags columns for the same item, limited to yearId.
-                Func<string, string[]> search = item => TempDatabase.Column(MainQueries.SearchData(Resources.tblReports_ReportDate,
-                    Resources.tblReports, Resources.tblReports_ReportDate, item, Resources.tblReports_ReportText, item,
-                    Resources.tblReports_Keys, item, Resources.tblReports_Year, yearId));
+                Func<string, string[]> search = item => Search(item, yearId);
 
                 // "01" finds only 01 - May: 01 - June has the same prefix but another year.
                 Assert.Equal(new[] { "01 - May" }, search("01"));
                 Assert.Equal(new[] { "01 - May" }, search("lph"));
                 Assert.Equal(new[] { "12 - June" }, search("amm"));
+                // "alpha" is also the text of 01 - June, which is another year.
+                Assert.Equal(new[] { "01 - May" }, search("alpha"));
                 // "June" finds nothing: 12 - June does not start with it, so the date is matched
                 // by prefix, while text and tags matched inner parts such as lph and amm; 01 -
                 // June is another year.
                 Assert.Empty(search("June"));
             }
         }
+
+        [Fact]
+        public void SearchListsEveryMatchOfThisYearOnce()
+        {
+            using (TempDatabase db = new TempDatabase())
+            {
+                int yearId = db.ThisYear();
+                MainQueries.SaveData(Resources.tblReports, "01 - May", "alpha", "x", yearId);
+                MainQueries.SaveData(Resources.tblReports, "12 - June", "beta", "gamma", yearId);
+                MainQueries.SaveData(Resources.tblReports, "01 - June", "alpha", "gamma", yearId + 1);
+
+                // "a" is inside alpha and beta (text) and gamma (tags); 12 - June matches in both
+                // text and tags but is listed once. Row order is not fixed, so sort first.
+                string[] found = Search("a", yearId);
+                Array.Sort(found, StringComparer.Ordinal);
+                Assert.Equal(new[] { "01 - May", "12 - June" }, found);
+
+                // The same prefix in the other year finds only that year's report.
+                Assert.Equal(new[] { "01 - June" }, Search("01", yearId + 1));
+            }
+        }
     }
 }
